While the test environment is switched on, requests reach the test host only if the configured FD_PUBLISH_URL starts with exactly "https://" in lower case. With "http://" or "HTTPS://" the flag is silently ignored, so a test login or package goes to the production host. A trailing slash in the setting also puts a double slash in every request address.

Test mode should select the test host whatever the scheme, its letter case or the port. A host that already begins with "test", a numeric address and the local machine should be used as configured. Trailing slashes should not matter.

The environment switch comes down to one statement in ServiceUrl: when isTestEnv is true, the address goes through url.Replace("https://", "https://test"). That is a text substitution, and it is also the only thing there that separates the test host from the production one. If the text is not found, Replace returns the string as it was and nothing signals that the switch had no effect.

The fallback address starts with a lower-case "https://", so the default setup works and the weakness stays hidden. The value normally comes from FD_PUBLISH_URL, though, and people type settings. An internal service on plain "http://" is an ordinary thing to configure, and an upper-case scheme is legal too, yet Replace compares case-sensitively and matches neither of them.

What makes this worth fixing is the direction of the failure. The flag is true by default, so a caller who never touches it believes it is talking to a test host. With an "http://" setting it talks to the production host instead, and one of the requests built this way targets the package path. A test package could be registered where real clients look for updates, and the call would probably report success.

Take the fallback's host name with the other scheme, "http://update-service.example", and the flag on. Today Replace finds nothing, and the login request goes to "http://update-service.example/login", the production name. With the new code the host is read from the parsed address and prefixed, so the same call goes to "http://testupdate-service.example/login".

The second fault is in how the three methods join the base and the path. Each formats "{0}/..." around ServiceUrl(), so a setting of "https://update-service.example/" gives "https://testupdate-service.example//package" today. Some servers collapse the double slash and others treat it as a different path. The new code strips trailing slashes from the base before joining, and the result is "https://testupdate-service.example/package".

The smallest repair would be a second Replace for "http://". I decide against it because it leaves the letter case open and still treats the address as loose text. Finding "://" and inserting after it handles case, but it cannot tell a name from a numeric address. Parsing with Uri gives me the host as a separate value, and UriBuilder lets me change the host while the scheme, port and any base path stay as configured. Both types live in System, which is already imported.

Once the prefix applies to every scheme, some settings that work today need care. Someone may have got around the gap by configuring the test host directly, as in "http://testupdate-service.example". Today that passes through untouched, and a naive prefix would turn it into a "testtest" name that does not exist. So a host that already begins with the prefix is left alone. The same rule also stops the doubling that the "https://" form of that setting suffers now.

That rule has a cost I accept knowingly. A production host whose own name happens to begin with "test" would no longer be prefixed, whereas with "https://" it is today. I cannot tell the two cases apart from the name alone, and a setting that already names the test host seems far more likely than a production service named that way. The comment on the helper states the rule, so whoever picks a host name can see it.

The local machine and numeric addresses are the other group. A developer running the service on localhost over "http://" with the default flag reaches it today, and "testlocalhost" would break that. Putting letters in front of an IP address does not give a related host either. For both I return the setting as it stands. This means that test mode cannot redirect a numeric address, so such a setting has to point at the right machine itself. Over "https://" these hosts get a useless prefix today, so that form starts to work as well.

A setting with no scheme at all is not an absolute address, and the Uri constructor throws for a bare host name. The call sites sit inside a try, and the header comment says that exceptions become a Fail ProcessResult, so the caller gets a failure and not an exception. Today the same setting most likely fails a little later, when the request is created. I prefer failing early in test mode to sending a request whose target was never checked.

Outside test mode I keep the configured text unparsed. ServiceUrl returns it as it does now, and only the trailing slashes go when the path is joined. The default path is also stable: with an empty setting and the flag on, login resolves to "https://testupdate-service.example/login" before and after. AbsoluteUri adds a slash when the path is empty, which is one more reason for trimming at the join.

I could trim inside ServiceUrl and leave the three Format calls alone. I would rather have one small method, EndpointUrl, own the join, because the slash rule is about joining and is currently spelled out three times. A later endpoint then gets both the host choice and the slash handling by naming its path. The three paths keep their text, so the service sees the same endpoints.

The comments need attention as well. The header says that each call builds its URL through ServiceUrl, which is now only indirectly true, and the note on isTestEnv promises the test host without mentioning the hosts that are used as configured. I bring both in line, and I say on the IsTestEnv property that the setting's scheme plays no part. The public members keep their signatures, so callers compile as before.

A test should pin the final request address for a small table of settings with the flag on: "http://", "HTTPS://", a custom port, a trailing slash, an already prefixed host, localhost and a numeric address. The same table with the flag off should show the configured host every time. Since the URL methods are private and the flag is static, such a test probably has to go through a local listener or reflection, and it must restore the flag afterwards.

@@ -4,7 +4,8 @@
  * sends that container. LoginFudaoUpdate posts the login data; when the reply carries cookies, it
  * stores them so that later PostPackage and GetLatestVersion calls send them too. Calls made
  * before such a login send whatever container was set, or null. Each call builds its URL through
- * ServiceUrl, treats reply code 0 as success, and turns other codes or exceptions into a Fail
+ * EndpointUrl, which joins the path to the host chosen by ServiceUrl. Each call treats reply
+ * code 0 as success, and turns other codes or exceptions into a Fail
  * ProcessResult with the same 9999/9998 scheme.
  */
 using System;
@@ -20,7 +21,13 @@
     public class PublishApi
     {
         /// <summary>
+        /// Put before the configured host name to get the name of the test host.
+        /// </summary>
+        private const String TestHostPrefix = "test";
+
+        /// <summary>
         /// Static and true by default, so the test host is used until IsTestEnv is set to false.
+        /// Hosts that have no prefixed name are used as configured, see NeedsTestPrefix.
         /// The instance setter writes this shared value.
         /// </summary>
         private static bool isTestEnv = true;
@@ -61,7 +68,7 @@
 
         /// <summary>
         /// Write-only. The value is read by ServiceUrl on every request, so a change applies to the
-        /// next call.
+        /// next call. It works the same for every scheme and port of the configured address.
         /// </summary>
         public Boolean IsTestEnv
         {
@@ -79,10 +86,59 @@
 
             if (isTestEnv)  //测试环境
             {
-                url = url.Replace("https://", "https://test");
+                url = ToTestUrl(url);
             }
 
             return url;
+        }
+
+        /// <summary>
+        /// Moves an address to the test host. Only the host name changes; the scheme, the port and
+        /// any base path stay as configured.
+        /// </summary>
+        private static String ToTestUrl(String url)
+        {
+            // A bare host name without a scheme throws here, so the call fails before anything
+            // is sent to a host that was never checked.
+            Uri address = new Uri(url);
+
+            if (!NeedsTestPrefix(address))
+            {
+                return url;
+            }
+
+            UriBuilder builder = new UriBuilder(address);
+            builder.Host = TestHostPrefix + address.Host;
+
+            return builder.Uri.AbsoluteUri;
+        }
+
+        /// <summary>
+        /// The local machine and numeric addresses have no prefixed counterpart. A host that
+        /// already begins with the prefix is taken to be the test host, so it is not prefixed twice.
+        /// </summary>
+        private static bool NeedsTestPrefix(Uri address)
+        {
+            if (address.IsLoopback)
+            {
+                return false;
+            }
+
+            if (address.HostNameType != UriHostNameType.Dns)
+            {
+                return false;
+            }
+
+            return !address.Host.StartsWith(TestHostPrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Joins the service address and an endpoint path with exactly one slash, whether or not
+        /// the configured address ends with one. The path is given without a leading slash.
+        /// </summary>
+        private static String EndpointUrl(String path)
+        {
+            return string.Format("{0}/{1}", ServiceUrl().TrimEnd('/'), path);
         }
 
         public TalveLix.Http.ProcessResult LoginFudaoUpdate(LoginFudaoUpdateParam loginparam) {
@@ -90,7 +146,7 @@
 
             try
             {
-                string postUrl = string.Format("{0}/login", ServiceUrl());
+                string postUrl = EndpointUrl("login");
 
                 //请求参数
                 string strParam = TalveLix.Util.JsonHelper.SerializeObject(loginparam);
@@ -141,7 +197,7 @@
 
             try
             {
-                string postUrl = string.Format("{0}/package", ServiceUrl());
+                string postUrl = EndpointUrl("package");
 
                 //请求参数
                 string strParam = TalveLix.Util.JsonHelper.SerializeObject(packageinfo);
@@ -187,7 +243,7 @@
 
             try
             {
-                string postUrl = string.Format("{0}/release/releasePackageInfo", ServiceUrl());
+                string postUrl = EndpointUrl("release/releasePackageInfo");
 
                 //请求参数
                 string strParam = "";
